The main full convection node shows only the temperature, although a convection is defined by a temperature and a film coefficient. To read or change the coefficient, users have to go to the film sub node, and the main node takes one value per entry.

The main node's value cell should show both, temperature first, separated by a semicolon, and accept both in that form. A part left blank or as displayed keeps its value, and an invalid part means nothing is applied. Entering a single value, the film and ambient sub nodes, time data nodes and the convection-radiation node must work as they do today.

A full convection is described by two quantities, a film coefficient and a temperature. The comment above the switch in `GetBcValue` says how the node treats them: `Value` and `Ambient` both show the full convection temperature, while `Film` shows the subject value. The main node is the one built with `BcProperty.Value`, the default `subNodeType`, so its cell carries the temperature and says nothing about the film coefficient.

The cause is structural. `CreateNode` asks `GetBcValue` for one double, formats it for `subNodeType` and puts that single string into the link label. `TrySetValue` mirrors this: it looks up one value info for `this.property`, parses the whole text with it and runs one `ModifyBoundaryConditionValueCommand`. Neither direction has room for a second quantity.

I want the cell and the entry to share one form. If the cell showed two values but the entry took only one, an editor that starts from the cell text would offer something the node then rejects. I still have to check whether the editor starts from that text or from the raw value, but with a shared form both cases work.

The temperature comes first, because it is what the main node shows today and what a single entry is parsed as. The separator is a semicolon and not a comma, since a comma is the decimal separator in many locales and `1,5` would become ambiguous. With a temperature of 22 and a film coefficient of 25, and leaving out any unit text that the formatter adds, the present cell reads `22` and the new one reads `22; 25`.

Reading the film coefficient for the main node needs a value for a property other than the node's own. The simplest route is to move the existing switch into `GetPropertyValue`, which takes the property as an argument, and let `GetBcValue` call it with `this.property`. The alternative is to read `this.subject.Value` directly in `CreateNode`, but then the knowledge that `Film` means the subject value would live in two places. `GetBcValue` keeps its signature and still sets `isFree` to false.

The convection-radiation node derives from this class and has its own `CreateNode` and `GetBcValue`, but it probably inherits `TrySetValue`. It must not start accepting pairs that its cell never shows. So I record in `showsCombinedValue` that this class's `CreateNode` really wrote both values, and `TrySetValue` looks at that field before it splits anything. A check on `this.property` alone would be true for the derived node as well.

That field has one trap. The constructor body is empty, so `CreateNode` is probably called from the base constructor. An assignment in this class's constructor body would run afterwards and wipe the result. The field is therefore set only in `CreateNode` and otherwise keeps its default of false.

The flag is set inside the branch for nodes without time data, and only when the subject is an `IFullConvectionCondition`. A time data node keeps its empty cell and its present parsing. A main node whose subject has no full convection temperature keeps its single formatted value, because pairing a film coefficient with a missing temperature would help nobody.

On the entry side, text without a semicolon follows the same path as now, with the same property, selection and command. Text with a semicolon, such as `30; 40`, currently goes whole into the temperature parser, which probably refuses it, so `TrySetValue` returns false. With the new code, 30 is parsed for `this.property` and 40 for `BcProperty.Film`, and each is then applied with its own command. The film sub node already goes through the same method with `Film` as its property, so that combination of lookup and command is not new.

Writing back a part that the user did not touch would do harm. Suppose the stored coefficient is 25.123 and the formatter shows `25.12`. Someone who changes `22; 25.12` to `30; 25.12` means to change only the temperature, yet a naive version would round the coefficient and also copy it to every selected condition. `IsNewText` therefore compares each part with the text that the node would show for it, and an equal or blank part is skipped. The price is that retyping the displayed pair does not spread it over a selection; a single value on the main node or on the film sub node still does that.

Both parts are parsed before any command runs. For `30; abc` the film part fails to parse, so the method returns false and the temperature stays at 22. An entry with two semicolons is refused, and so is a semicolon with nothing around it. An entry that matches the cell in both parts returns true without running a command, because there is nothing wrong with it.

Changing both quantities runs two commands, which probably means two undo steps. If the second command fails after the first succeeds, the temperature stays changed and the result is false. A single command for both would be cleaner, but it would need a change to the command itself, which other nodes probably share. I read the selection once before the first command, since that command may refresh the tree; it has to be checked that `GetSelectedBcsFromTree` returns a finished collection and not a lazy query.

Two other things need a look outside this class. If the base class refreshes the cell text after a change without rebuilding the node, it would fall back to the single value. `AddSrDesignParameterForm` also tests for this node type, so I need to check that it takes its value from the boundary condition and not from the cell text.

Tests should pin down the cell text of a main node and of both sub nodes for a temperature of 22 and a coefficient of 25. For entries on the main node they should cover `30`, `30; 40`, `; 40`, `30; 25`, `30; abc`, `;` and `1; 2; 3`, and check which properties are written as well as the return value. One more case should confirm that a convection-radiation node treats text with a semicolon as it does now.

@@ -6,10 +6,22 @@
     using OblaLio.SpecialResultsFoundation.Commands;
 
     /// <summary>
-    /// Special Results Full Convection Boundary Condition node.
+    /// Special Results Full Convection Boundary Condition node. The main node shows and accepts the
+    /// temperature together with the film coefficient, the sub nodes handle one value each.
     /// </summary>
     internal class FullConvectionBoundaryConditionNode : BoundaryConditionNode
     {
+        /// <summary>
+        /// Separates temperature and film coefficient. A comma could be the decimal separator.
+        /// </summary>
+        private const char CombinedValueSeparator = ';';
+
+        /// <summary>
+        /// True if the value cell shows both values. Only CreateNode of this class sets it, so a
+        /// derived node that builds its own cell keeps accepting a single value.
+        /// </summary>
+        private bool showsCombinedValue;
+
         /// <summary>
         /// Initializes an instance of class FullConvectionBoundaryConditionNode
         /// </summary>
@@ -52,8 +64,15 @@
                 this.linkLabel = MinimalHelper.Instance.IsMinimalSr ? this.minimalLinkLabelFormatString : BoundaryConditionNode.linkLabelFormatString;
 
                 // Format the value using BC value settings
-                var valueString = SpecialResultsModule.GetValueInfoForBCType(this.Subject.Type, subNodeType)
-                    .Format(val, BoundaryConditionNode.Units);
+                var valueString = this.FormatValue(val, subNodeType);
+
+                // The main node shows both quantities that define the convection.
+                this.showsCombinedValue = subNodeType == BcProperty.Value && this.subject is IFullConvectionCondition;
+                if (this.showsCombinedValue)
+                {
+                    var filmString = this.FormatValue(this.GetPropertyValue(BcProperty.Film), BcProperty.Film);
+                    valueString = valueString + CombinedValueSeparator + " " + filmString;
+                }
 
                 // Not used if Subject is free
                 cellText = string.Format(
@@ -77,10 +96,20 @@
         protected override double GetBcValue(out bool isFree)
         {
             isFree = false;
+            return this.GetPropertyValue(this.property);
+        }
+
+        /// <summary>
+        /// Gets the value that belongs to a property of the full convection
+        /// </summary>
+        /// <param name="valueProperty">property to read</param>
+        /// <returns>value of the property</returns>
+        private double GetPropertyValue(BcProperty valueProperty)
+        {
             var value = double.NaN;
             // For this class Value and Ambient both show the full convection temperature, while
             // Film shows the subject value.
-            switch (this.property)
+            switch (valueProperty)
             {
                 case BcProperty.Film:
                     value = this.subject.Value;
@@ -106,20 +135,23 @@
         /// Try to set value on boundary condition node
         /// </summary>
         /// <param name="hyperlinkName">hyperlink name</param>
-        /// <param name="value">A string that can be validated and used as value</param>
+        /// <param name="value">A string that can be validated and used as value. If the value cell
+        /// shows two values, the string can hold both in the same form.</param>
         /// <returns>true if successful, false otherwise</returns>
         public override bool TrySetValue(string hyperlinkName, string value)
         {
-            // The value info is looked up for this node's property, so parsing uses the units and
-            // rules of the edited property.
-            var valueInfo = SpecialResultsModule.GetValueInfoForBCType(this.Subject.Type, this.property);
-            var units = Units;
-            if (valueInfo.TryParse(value, units, out var val))
+            if (this.showsCombinedValue && value != null && value.IndexOf(CombinedValueSeparator) >= 0)
+            {
+                return this.TrySetCombinedValue(value);
+            }
+
+            // The text is parsed for this node's property, so parsing uses the units and rules of
+            // the edited property.
+            if (this.TryParseValue(value, this.property, out var convectionVal))
             {
                 // The new value is applied to every boundary condition selected in the tree, not
                 // only to this node's subject.
                 var bcs = this.GetSelectedBcsFromTree();
-                var convectionVal = (double)val;
                 if (ModifyBoundaryConditionValueCommand.Execute(bcs, convectionVal, this.property, true))
                 {
                     return true;
@@ -129,6 +161,81 @@
             // A parse failure and a failed command both return false, so the caller cannot tell
             // the two apart.
             return false;
+        }
+
+        /// <summary>
+        /// Try to set temperature and film coefficient from one entry
+        /// </summary>
+        /// <param name="value">temperature and film coefficient, separated as in the value cell</param>
+        /// <returns>true if successful, false otherwise</returns>
+        private bool TrySetCombinedValue(string value)
+        {
+            var parts = value.Split(CombinedValueSeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0] + parts[1]))
+            {
+                return false;
+            }
+
+            var temperatureText = parts[0].Trim();
+            var filmText = parts[1].Trim();
+            var setTemperature = this.IsNewText(temperatureText, this.property);
+            var setFilm = this.IsNewText(filmText, BcProperty.Film);
+            var temperature = double.NaN;
+            var film = double.NaN;
+
+            // Both parts are parsed before anything is changed, so a typing error in one part does
+            // not leave the other one applied.
+            if ((setTemperature && !this.TryParseValue(temperatureText, this.property, out temperature))
+                || (setFilm && !this.TryParseValue(filmText, BcProperty.Film, out film)))
+            {
+                return false;
+            }
+
+            // The selection is read once, because the first command may refresh the tree.
+            var bcs = this.GetSelectedBcsFromTree();
+            return (!setTemperature || ModifyBoundaryConditionValueCommand.Execute(bcs, temperature, this.property, true))
+                && (!setFilm || ModifyBoundaryConditionValueCommand.Execute(bcs, film, BcProperty.Film, true));
+        }
+
+        /// <summary>
+        /// Checks if a part of a combined entry has to be applied. Writing back a displayed value
+        /// would round it and copy it to every selected boundary condition.
+        /// </summary>
+        /// <param name="text">trimmed part of the entry</param>
+        /// <param name="valueProperty">property the part belongs to</param>
+        /// <returns>true if the part is neither blank nor the displayed text</returns>
+        private bool IsNewText(string text, BcProperty valueProperty)
+        {
+            var shownText = this.FormatValue(this.GetPropertyValue(valueProperty), valueProperty).Trim();
+            return text.Length > 0 && !string.Equals(text, shownText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Try to parse a text with the units and rules of a property
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="valueProperty">property the text belongs to</param>
+        /// <param name="result">parsed value, NaN if parsing fails</param>
+        /// <returns>true if successful, false otherwise</returns>
+        private bool TryParseValue(string text, BcProperty valueProperty, out double result)
+        {
+            var valueInfo = SpecialResultsModule.GetValueInfoForBCType(this.Subject.Type, valueProperty);
+            var units = Units;
+            var parsed = valueInfo.TryParse(text, units, out var val);
+            result = parsed ? (double)val : double.NaN;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Formats a value with the units and rules of a property
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <param name="valueProperty">property the value belongs to</param>
+        /// <returns>formatted value</returns>
+        private string FormatValue(double value, BcProperty valueProperty)
+        {
+            return SpecialResultsModule.GetValueInfoForBCType(this.Subject.Type, valueProperty)
+                .Format(value, BoundaryConditionNode.Units);
         }
 
         /// <summary>
